When the tester inserts a WPID/lo packet whose WPID or CRC value is not the one this case intends, the packet sub-result asks for a retest, yet the device's response to that wrong packet still receives a pass or fail style verdict. The response should be marked for retest too, with a description saying why, so nobody trusts a verdict on a stimulus that was never sent correctly.

The packet check compares WPID0 with 0x4F725C and WPID1 with 0xD5D2. The comment above it says that a mismatch gives RETEST but that the packet is still kept for the response check. That check then looks only at `responseMsg.msgType`: Configuration gives SELECTED, while PT_NEG_OVER, POWER_TRANSFER and AcknowledgeRenegotiation give NotSelected. Nothing carries the outcome of the comparison over to the response, so the two sub-results can contradict each other.

Take a packet with WPID0 0x4F725C and WPID1 0xD5D3, answered by Configuration. Today the packet is RETEST and the response is SELECTED, as if the device had passed. If the answer is POWER_TRANSFER, the response is NotSelected, which blames the device for its reaction to a packet the test never meant to send. With the new lines both examples give RETEST for the response, along with a text naming the expected values. With WPID1 at 0xD5D2 the comparison holds and the verdict follows the message type exactly as it does now.

I keep the comparison in a boolean declared beside `WPID_PktQimsg`, because `msgele` and `msgele1` are local to the inner block and out of reach where the response is judged. The simplest alternative is to forget the packet on a mismatch by setting `WPID_PktQimsg` back to null. That would lose the response message altogether, and it would blur a wrongly sent packet with one that was not sent at all. Reading the verdict back from `WPIDpkt` is another option, but it ties the decision to how that object stores its result. A boolean states the fact directly.

The new branch comes first in the chain, ahead of the Configuration test, so no message type can get past it. It sits inside the `responseMsg != null` block, so a missing response does not reach it and keeps its present handling. The captured response is still looked up, because what the device answered remains useful when someone checks the setup. Response types outside the listed ones keep their result unchanged when the packet is right, since choosing a verdict for them is a separate question. The flag starts as false, which is the safe value if the comparison is never reached. The comments on the comparison and on the response verdict have to say the new rule.

A test should pin down a wrong WPID1 with a Configuration answer and with a POWER_TRANSFER answer, both giving RETEST, and the correct packet with the same two answers giving SELECTED and NotSelected. A wrong WPID0 in the packet right after the request deserves a case as well. The overall result probably rolls up from the sub-results through `AddTest`, so it still has to be checked that a mismatch now ends as a retest there and no longer as a device failure.

@@ -181,6 +181,9 @@
                     qITest.AddTest(NgotiationPhase, true);
                     QIMsg WPID_PktQimsg = null;
                     QIMsg GRQ_Capqimsg = null;
+                    // True only when the inserted WPID/lo packet carries the intended WPID and CRC
+                    // values; the response is not judged otherwise.
+                    bool isWpidPktAsExpected = false;
 
                     // The anchor is the Specific_Request whose MSGBYTE2 equals 2, stored in
                     // GRQ_Capqimsg; its immediate successor must be WPID_LO.
@@ -196,9 +199,11 @@
                             QIMsgElement msgele = ObjComm.objhelper.GetQIdecodedElement(WPID_PktQimsg.iMsgElements, MsgDecodedEnum.POWER_TRANSFER_WPID0);
                             QIMsgElement msgele1 = ObjComm.objhelper.GetQIdecodedElement(WPID_PktQimsg.iMsgElements, MsgDecodedEnum.POWER_TRANSFER_WPID1);
                             // SELECTED requires WPID0 to equal 0x4F725C and WPID1 to equal 0xD5D2.
-                            // A mismatch such as WPID1 0xD5D3 gives RETEST, but the packet is
-                            // still kept for the response check.
-                            if (msgele.ParamValue==0x4F725C && msgele1.ParamValue==0xD5D2)
+                            // A mismatch such as WPID1 0xD5D3 gives RETEST. The packet is still
+                            // kept so its response can be looked up, but that response then gets
+                            // RETEST as well.
+                            isWpidPktAsExpected = msgele.ParamValue == 0x4F725C && msgele1.ParamValue == 0xD5D2;
+                            if (isWpidPktAsExpected)
                             {
                                 WPIDpkt.UpdateTestResult(TestResult.SELECTED);
                                 // ToString("X") writes uppercase hex without leading zeros, so a
@@ -236,10 +241,18 @@
                             QIMsg responseMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, WPID_PktQimsg, MsgDecodedEnum.WIDORGETREQA1POR125);
                             if (responseMsg != null)
                             {
-                                // Configuration passes; PT_NEG_OVER, POWER_TRANSFER and
-                                // AcknowledgeRenegotiation give NotSelected. For any other type,
-                                // the result is left unchanged and only the type is described.
-                                if (responseMsg.msgType == MsgType.Configuration)
+                                // A response to a wrong WPID/lo packet says nothing about the
+                                // device, so it gets RETEST whatever its type is.
+                                // For the intended packet, Configuration passes; PT_NEG_OVER,
+                                // POWER_TRANSFER and AcknowledgeRenegotiation give NotSelected. For
+                                // any other type, the result is left unchanged and only the type is
+                                // described.
+                                if (!isWpidPktAsExpected)
+                                {
+                                    WPIDresponse.UpdateTestResult(TestResult.RETEST);
+                                    WPIDresponse.UpdateTestDesc("Response is not judged as WPID/lo packet was not sent with expected WPID 0x4F725C and CRC 0xD5D2, Verify the setup and rerun");
+                                }
+                                else if (responseMsg.msgType == MsgType.Configuration)
                                     WPIDresponse.UpdateTestResult(TestResult.SELECTED);
                                 else if (responseMsg.msgType == MsgType.PT_NEG_OVER || responseMsg.msgType == MsgType.POWER_TRANSFER || responseMsg.msgType == MsgType.AcknowledgeRenegotiation)
                                     WPIDresponse.UpdateTestResult(TestResult.NotSelected);
